A slider set to whole numbers still reports its value as a FloatValueChanged message, so a receiver that wants a count or a level has to convert the float itself. Let an InputAssistant be set up, per object, so that such a slider sends IntValueChanged with the integer value instead of FloatValueChanged. It must be off by default, and other sliders and scrollbars must keep sending FloatValueChanged.

OnFloatValueChanged receives every change from a Slider or a Scrollbar, writes the float into floatValueChangedMsg and dispatches it. It never looks at what kind of slider is behind the event. A slider with wholeNumbers on therefore produces a float that is always integral, and the receiver has to turn it back into an int. An IntValueChanged message and a handler for it, OnIntValueChanged, already stand right beside the float path, but the float path never leads there.

I want this to be opt-in. Switching every whole-number slider to IntValueChanged outright would silence any receiver that handles FloatValueChanged from one today. A public bool next to UseUpdateSelected fits the way this component already exposes an optional behaviour in the inspector, and a plain bool field starts out false, so existing objects keep what they send. The program's dialog handlers for InputAssistant.Clicked are not affected, since only slider values take the new path. Sending both messages for one change would also be compatible, but a receiver handling both would then react twice to a single drag step, so the integer message replaces the float one when the option is on.

The decision belongs at the top of OnFloatValueChanged. If the option is set, a slider is cached and its wholeNumbers is true, the value goes to OnIntValueChanged and the method returns. That handler does its own IsActive check, so a slider that is not interactable stays silent on this route too. Reading wholeNumbers at each event rather than once in Awake means that changing it at runtime takes effect on the next value. The listener stays the same method, so subscription needs no change. A Scrollbar also arrives here, but Slider and Scrollbar are both Selectables and Unity allows only one of those per object, so a cached slider means that the value came from the slider.

Take a whole-number slider moved to 3. Under the present lines the receiver gets FloatValueChanged with Value 3f, and it still does with the option off. With the option on it gets IntValueChanged with Value 3 and no FloatValueChanged. A slider without whole numbers moved to 0.4 gives FloatValueChanged with 0.4 either way, because wholeNumbers is false. I use Mathf.RoundToInt rather than a cast: for integral input the two agree, and rounding would not drop a unit if a value ever came in slightly under its integer.

The comment in Awake says that a receiver gets the same FloatValueChanged from a Slider or a Scrollbar, which stops being true once the option is on, so it has to name the exception. Tests should pin four cases: option off with whole numbers, option on with whole numbers, option on with a fractional slider, and option on with a scrollbar. A fifth should confirm that a non-interactable whole-number slider dispatches nothing with the option on.

@@ -24,6 +24,13 @@
         /// </summary>
         [Tooltip("UpdateSelected 이벤트를 사용한다.")]
         public bool UseUpdateSelected;
+        /// <summary>
+        /// This is false unless set. When true, a Slider whose wholeNumbers is on dispatches
+        /// IntValueChanged instead of FloatValueChanged. Other Sliders and Scrollbars are not
+        /// affected.
+        /// </summary>
+        [Tooltip("Whole Numbers 슬라이더의 값을 IntValueChanged 이벤트로 보낸다.")]
+        public bool UseIntForWholeNumbers;
         /// <summary>
         /// There is one static instance per message type, shared by every InputAssistant. Fields
         /// such as Value stay set after dispatch until the next event of that type overwrites them.
@@ -85,7 +92,8 @@
             {
                 // Slider and Scrollbar both feed OnFloatValueChanged. A receiver gets the same
                 // FloatValueChanged message from either and cannot tell them apart by message
-                // type.
+                // type. The exception is a whole-number Slider with UseIntForWholeNumbers set,
+                // which sends IntValueChanged instead.
                 this.slider.onValueChanged.AddListener(new UnityAction<float>(this.OnFloatValueChanged));
             }
             this.scrollbar = base.GetComponent<Scrollbar>();
@@ -175,8 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Receives Slider and Scrollbar values. A whole-number Slider is passed on to
+        /// OnIntValueChanged when UseIntForWholeNumbers is set. wholeNumbers is read on every
+        /// event, so it may be changed at runtime.
+        /// </summary>
         private void OnFloatValueChanged(float value)
         {
+            if (this.UseIntForWholeNumbers && this.slider != null && this.slider.wholeNumbers)
+            {
+                this.OnIntValueChanged(Mathf.RoundToInt(value));
+                return;
+            }
             if (this.IsActive())
             {
                 floatValueChangedMsg.Value = value;
@@ -184,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// Reached through OnFloatValueChanged, which leaves the IsActive check to this method.
+        /// </summary>
         private void OnIntValueChanged(int value)
         {
             if (this.IsActive())
